The step that removes storage locations spells out the same setup three times, for the parent storage area, the child storage area and the child storage bin. Each reference repeats the same group, empty default and optional setting, so the rule that a location reference may be left blank has no single home, and one copy can drift from the others unnoticed. Please state that shared setup once, so that only what differs is visible at each reference. Property names, display texts, defaults, grouping and switching behaviour must stay exactly as they are now.

The constructor builds three ElementReferenceProperty objects: parentStorageAreaName, childStorageAreaName and childStorageBinName. Each has its own object initializer with five assignments. Two of those, DisplayName and Description, really differ. The other three are identical in every copy: CategoryName is locationsGroup.Name, DefaultString is string.Empty and RequiredValue is false. What sets one reference apart is its property name, the element type it accepts and its two resource texts, and those are buried among lines that say nothing new.

The repetition matters because the three identical settings express one decision: a location reference in a removal row sits in the locations group and may be left blank. Today that decision is written down three times. If someone makes one reference required, or moves one to another group, nothing in the code tells them whether the other two should follow, and a reader has to compare the blocks line by line to learn that they agree.

I will put the shared construction in a private static method, CreateLocationReference, which takes the name, the element type, the two texts and the category name. It returns an ElementReferenceProperty built with the same constructor call and the same five assignments, in the same order. Static is right because it needs nothing from the step instance, and it also makes it plain that calling it from the constructor cannot touch half-built state. I write the type parameter as System.Type in full, so no new using directive is needed that might bring clashing names into scope.

I considered folding the switch settings into the same method, since childStorageBinName gets HXa, SwitchNumericCondition and d(1.0) straight after it is created. I am leaving those where they are. The comment above the parent reference says that it deliberately gets no such settings, so a shared method would need optional parameters or a second path just for the parent. That would hide the one real difference between parent and children. With only the common part shared, the linkage to childStorageLocationType still reads as a separate, visible step on the child references.

The enum property between the parent and child references also stays as it is. It is an EnumPropertyDefinition whose DefaultString comes from StorageLocationType.Bin.ToString(), so it shares neither the type nor the default of the references. Stretching the method to cover it would add parameters without removing any real repetition.

Take the bin as an example. At present, the name "ChildStorageBinName" with typeof(StorageBinInstance) gives a reference whose category is locationsGroup.Name, whose default is string.Empty and whose RequiredValue is false; afterwards it is tied to the location type with d(1.0). With the new method the same name and type go in as arguments, the same three shared values are set inside it, and the d(1.0) call still follows. The parent, "ParentStorageAreaName" with typeof(ChildStorageLocation), likewise ends up with the same five values as before and still has no switch settings applied.

The main risk is in the arguments. The display name and the description are neighbouring strings, so swapping them would compile without complaint. I keep them in the order of the existing assignments, display name first, and at each call the resource names end in PropertyDisplayName and PropertyDescription, which makes a swap easy to spot. The category is passed as locationsGroup.Name, the same expression as now. The property name strings have to stay character for character, because StorageLocationRemover is built on this step as its definition and probably looks the row properties up by those names; saved models probably depend on them too.

Nothing else has to change: the local variables keep their names and types, so the code that uses them afterwards compiles as it stands. A test worth having would construct the step and check, for each of the three references, the name, the display name, the description, the category, the empty default and that the value is not required. It should also confirm that the area still switches on 0.0 and the bin on 1.0, while the parent has no switch at all.

@@ -63,14 +63,10 @@
 
             // The parent area is not linked to the location type, so unlike the two child
             // references it gets no HXa or switch settings.
-            ElementReferenceProperty parentStorageAreaName = new("ParentStorageAreaName", typeof(ChildStorageLocation))
-            {
-                DisplayName = ResourceStrings.ParentStorageAreaNamePropertyDisplayName,
-                Description = ResourceStrings.ParentStorageAreaNamePropertyDescription,
-                CategoryName = locationsGroup.Name,
-                DefaultString = string.Empty,
-                RequiredValue = false
-            };
+            ElementReferenceProperty parentStorageAreaName = CreateLocationReference(
+                "ParentStorageAreaName", typeof(ChildStorageLocation),
+                ResourceStrings.ParentStorageAreaNamePropertyDisplayName,
+                ResourceStrings.ParentStorageAreaNamePropertyDescription, locationsGroup.Name);
 
             // Default Bin; the two child references below both use this property as their HXa.
             EnumPropertyDefinition childStorageLocationType = new("ChildStorageLocationType", typeof(StorageLocationType))
@@ -81,14 +77,10 @@
                 DefaultString = StorageLocationType.Bin.ToString()
             };
 
-            ElementReferenceProperty childStorageAreaName = new("ChildStorageAreaName", typeof(ChildStorageLocation))
-            {
-                DisplayName = ResourceStrings.ChildStorageAreaNamePropertyDisplayName,
-                Description = ResourceStrings.ChildStorageAreaNamePropertyDescription,
-                CategoryName = locationsGroup.Name,
-                DefaultString = string.Empty,
-                RequiredValue = false
-            };
+            ElementReferenceProperty childStorageAreaName = CreateLocationReference(
+                "ChildStorageAreaName", typeof(ChildStorageLocation),
+                ResourceStrings.ChildStorageAreaNamePropertyDisplayName,
+                ResourceStrings.ChildStorageAreaNamePropertyDescription, locationsGroup.Name);
             // The child area and child bin both use childStorageLocationType with an Equal
             // condition, the area with d(0.0) and the bin with d(1.0). This is the same pairing
             // RemoveStockStep uses between its Specific-branch properties and its reservation
@@ -97,14 +89,10 @@
             childStorageAreaName.SwitchNumericCondition = SwitchNumericConditions.Equal;
             childStorageAreaName.d(0.0);
 
-            ElementReferenceProperty childStorageBinName = new("ChildStorageBinName", typeof(StorageBinInstance))
-            {
-                DisplayName = ResourceStrings.ChildStorageBinNamePropertyDisplayName,
-                Description = ResourceStrings.ChildStorageBinNamePropertyDescription,
-                CategoryName = locationsGroup.Name,
-                DefaultString = string.Empty,
-                RequiredValue = false
-            };
+            ElementReferenceProperty childStorageBinName = CreateLocationReference(
+                "ChildStorageBinName", typeof(StorageBinInstance),
+                ResourceStrings.ChildStorageBinNamePropertyDisplayName,
+                ResourceStrings.ChildStorageBinNamePropertyDescription, locationsGroup.Name);
             childStorageBinName.HXa = childStorageLocationType;
             childStorageBinName.SwitchNumericCondition = SwitchNumericConditions.Equal;
             childStorageBinName.d(1.0);
@@ -133,6 +121,22 @@
         }
 
         /// <summary>
+        /// Builds a location reference of a removal row. Every such reference may be left blank.
+        /// </summary>
+        private static ElementReferenceProperty CreateLocationReference(string name, System.Type elementType,
+            string displayName, string description, string categoryName)
+        {
+            return new ElementReferenceProperty(name, elementType)
+            {
+                DisplayName = displayName,
+                Description = description,
+                CategoryName = categoryName,
+                DefaultString = string.Empty,
+                RequiredValue = false
+            };
+        }
+
+        /// <summary>
         /// This method is called to create a new instance of your custom element.
         /// </summary>
         public override ObjectInstance CreateInstance(string name)
